When the user switches from one feature to another in the main window, the form being replaced gets its lifecycle callbacks wrongly. `Cus_Closing` runs twice for a single close, and the second answer is ignored. `Cus_Leave` arrives only after the form has been closed, and it can arrive a second time if the user went through the home page first. A form should be asked once whether it may close. It should be told that it is being left at most once per activation, and always before it closes, including when it closes itself. Otherwise prompts can repeat and cleanup can run on a disposed form.

`LoadModuleTab` asks the open form for permission through `jumpForm.Cus_Closing()` and, if it agrees, calls `jumpForm.Close()`. The same form has a `FormClosing` handler, attached just before `form.Show()`, whose whole body is another `form.Cus_Closing()`. `Close()` raises `FormClosing`, so one replacement asks the question twice. The second answer is thrown away, because the lambda never looks at the return value. A form that prompts or releases something in `Cus_Closing` does so twice. Which forms do that still has to be checked, but the double call itself follows from these lines.

The second problem is `prevForm`. Nothing in the replacement branch touches it, so it keeps pointing at the closed form. Removing the selected page makes the `TabControl` select the home page while only one page remains, and the `tbc.TabPages.Count > 1` check then suppresses `Cus_Leave`. When the new page is added and selected, the count is 2 and the selection handler calls `prevForm.Cus_Leave()` on a form that `Close()` has already disposed. Calling `Cus_Leave` also does not clear `prevForm`, so a form that was left for the home page can be left again later.

Take `FrmA` open and a click on `FrmB`. Today `FrmA` sees `Cus_Closing`, `Cus_Closing` again, then `Cus_Leave` after it is closed. With the new lines it sees `Cus_Closing`, then `Cus_Leave`, and then it closes. Now let the user visit the home page before clicking `FrmB`, with a home page that triggers the leave call. Today the order is `Cus_Leave`, `Cus_Closing` twice, and `Cus_Leave` once more on the closed form. Afterwards it is one `Cus_Leave` and one `Cus_Closing`.

I give `prevForm` a stricter meaning: it holds the form that has been activated and not yet left. `LeaveForm` is the one place that calls `Cus_Leave`. It does nothing unless its argument is `prevForm`, and it clears the field before making the call. That order matters, because if `Cus_Leave` throws, the form is not notified again on the next switch. The selection handler keeps its conditions and only goes through `LeaveForm`.

Simply setting `prevForm` to null in the replacement branch would be smaller, but then a form replaced directly would never get `Cus_Leave`, since today the late call is the only one it receives. Any form that stops work there would silently keep running. So I call `LeaveForm(jumpForm)` after `Cus_Closing` agrees and before `Close()`, while the form is still alive. If the form refuses, it is not left, which is right because it stays open.

For the double question, I could drop the explicit check and let the `FormClosing` handler cancel the close. That would also give `Cus_Closing` a veto when a form closes itself, which it does not have now. I prefer to keep that rule. The lambda becomes the named method `ModuleForm_FormClosing`, so the replacement branch can detach it once the form has agreed. I detach it after `LeaveForm`, so an exception from `Cus_Leave` does not leave an open form without its handler.

A form that closes itself still reaches the handler and gets `Cus_Closing` once, with the result ignored as before. The handler then calls `LeaveForm` unless the close has already been cancelled, so `Cus_Leave` comes before disposal here too. I do not change what happens to the tab page of such a form, since that is a separate question. Going back from the home page to `FrmA` still only activates it, but the comment there gives the old reason, so it has to change as well.

A test should use a `BaseForm` subclass that records its callbacks. It should pin down the order for direct replacement, replacement after a visit to the home page, a refused close with no `Cus_Leave`, and a self-closing form. It should also check that leaving, returning and leaving again gives two `Cus_Leave` calls, because the limit is per activation and not per form.

@@ -82,6 +82,10 @@
                     BaseForm jumpForm = (BaseForm)tbc.TabPages[1].Controls[0];
                     if (jumpForm.Cus_Closing())
                     {
+                        // The form is left while it is still alive. It has already agreed to
+                        // close, so the handler that would ask it again is detached first.
+                        LeaveForm(jumpForm);
+                        jumpForm.FormClosing -= ModuleForm_FormClosing;
                         jumpForm.Close();
                         tbc.TabPages.Remove(tbc.TabPages[1]);
                     }
@@ -152,9 +156,9 @@
                 }
 
 
-                // Cus_Closing also runs when the form is closing; its return value is not used to
-                // cancel that close.
-                form.FormClosing += new FormClosingEventHandler((args, sender) => { form.Cus_Closing(); });
+                // Covers a form that is closed by anything other than the replacement above, which
+                // calls Cus_Closing itself and detaches this handler.
+                form.FormClosing += ModuleForm_FormClosing;
                 form.Show();
             }
             catch (Exception ex)
@@ -331,9 +335,44 @@
         }
 
         /// <summary>
-        /// 最后一个打开的窗体
+        /// 已激活且尚未离开的窗体
         /// </summary>
         private BaseForm prevForm = null;
+
+        /// <summary>
+        /// 通知窗体离开，每次激活最多通知一次
+        /// </summary>
+        /// <param name="form">要离开的窗体</param>
+        private void LeaveForm(BaseForm form)
+        {
+            // A form that was already left, or was never activated, is not recorded in prevForm
+            // and is skipped.
+            if (form != prevForm) return;
+
+            // Cleared before the call, so a Cus_Leave that throws is not repeated later.
+            prevForm = null;
+            form.Cus_Leave();
+        }
+
+        /// <summary>
+        /// 功能窗体自行关闭的事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ModuleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            BaseForm form = (BaseForm)sender;
+
+            // The return value is not used to cancel the close.
+            form.Cus_Closing();
+
+            // A close that was already cancelled keeps the form open, so it is not left.
+            if (!e.Cancel)
+            {
+                LeaveForm(form);
+            }
+        }
+
         /// <summary>
         /// 窗体选项卡切换的事件
         /// </summary>
@@ -349,12 +388,12 @@
             {
                 if (tbc.TabPages.Count > 1)
                 {
-                    prevForm.Cus_Leave();
+                    LeaveForm(prevForm);
                 }
             }
 
-            // The home page at index 0 is never activated and does not replace prevForm, so going
-            // back from home to FrmA's page skips Cus_Leave but calls Cus_Activated again.
+            // The home page at index 0 is never activated or recorded in prevForm. Once FrmA has
+            // been left for it, going back to FrmA's page only calls Cus_Activated again.
             if (tbc.TabPages.Count <= 1 || tbc.SelectedIndex == 0) return;
 
             if (tbc.TabPages[tbc.SelectedIndex].Controls.Count < 1) return;
